When a match ends, a client stores the winner, moves the game scene to its end state and sets both teams' points and kills back to zero, all in one go. No other client code gets a chance to react to the result while the final scores still exist, so a result screen or match summary can only show zeros. Client code should be able to be told that the match is over, learn which team won and read the final scores before they are cleared. What is sent over the network, and what happens when nobody listens, must stay the same.

GameEndedEvent.Execute does the whole end of a match on a client in a single pass. It writes winnerTeam to Program.RootScene.Level.WinTeam, looks for a GameScene in Program.OverrideScene, calls ChangeGameState with GameStateType.End, and then goes straight on to the resets, down to setting RedTeamPoints, BlueTeamKills and RedTeamKills to 0. The winner survives on the level, but the scores do not survive the call.

The need comes from that ordering. Anything that wants to present the result has to run between the switch to the end state and the resets, and nothing in Execute offers that moment. Polling WinTeam or the game state from elsewhere is too late, because by the time Execute returns the counters are already zero. So I want a notification raised at exactly that point: a static event called MatchEnded, carrying the winning team as an Action of UnitTeam. It has to be static because the instance is created from the network stream, so client code has no object to subscribe to beforehand.

The obvious alternative is to put the final scores into the event itself and send them along with the winner. That would change the bytes both sides exchange, and a client and server of different builds would stop understanding each other. The client already holds the numbers it displayed during the match, so sending them again buys nothing. Another route is to stop clearing the counters here and leave that to whoever starts the next match, but then any code relying on the zeros after a match would behave differently. Raising a notification just before the resets leaves both of those alone.

Suppose the red team wins with 300 points and 12 kills. Under the present lines WinTeam becomes the red team, the scene goes to its end state, and the first code to run after Execute reads 0 points and 0 kills. With the new lines, a handler attached to MatchEnded receives the red team while RedTeamPoints is still 300 and RedTeamKills still 12, and after it returns both go to 0 as they do now. With no handler attached, the null test in OnMatchEnded skips the call and the sequence is what it is today.

The second case is a client whose override scene is not a GameScene. Today Execute records the winner and returns. I raise the event there as well, just before the return, since the match is just as over and a listener that only cares about the winner should not miss it. Such a listener finds no GameScene to read scores from, so the documentation on the event says that handlers must check for one. Each path raises the event once, never both.

I raise it after ChangeGameState rather than before, so handlers see a scene that has already ended. This relies on ChangeGameState not clearing the counters on its own account. That is probably so, given that Execute clears them itself right afterwards, but it still has to be checked.

Static events have two costs worth stating where they are declared. A subscriber stays referenced until it detaches, so scenes and screens have to unsubscribe when they go away. And handlers run inside Execute, so one that throws stops the resets and leaves old scores standing. I do not swallow exceptions, because that would hide real faults; the comment tells handlers not to throw. The game mode that sends the event with new GameEndedEvent(winnerTeam) needs no change, and the registration by type is untouched too.

A test should attach a handler, run Execute on a client with non-zero counters, and pin down that the handler is called once with the winner, sees the old scores, and that the counters are zero afterwards. A second should cover the path without a GameScene, and a third should confirm that nothing is raised when MultiplayerSystem.IsClient is false.

@@ -1,7 +1,8 @@
 /*
  * Tells clients the match is over. The server creates it with the winning team, which travels as
  * an int. Each client records the winner on the level, switches the game scene to its end state,
- * and clears the HUD stats and both teams' point and kill counters.
+ * lets the subscribers of MatchEnded read the final scores, and then clears the HUD stats and
+ * both teams' point and kill counters.
  */
 namespace SoulcraftArena.Multiplayer.Events
 {
@@ -9,6 +10,7 @@
     using SoulcraftArena.Entities.Units.Player;
     using SoulcraftArena.UI.Scenes;
     using SoulcraftArenaServerDatatypes;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -16,6 +18,19 @@
     /// </summary>
     public class GameEndedEvent : BaseNetworkEvent
     {
+        /// <summary>
+        /// Raised on a client when the match is over, with the winning team as argument. The winner
+        /// is already stored on the level. If a game scene is active, it is in its end state and the
+        /// team points and kills still hold their final values; they are cleared afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised when the current override scene is not a GameScene, so handlers
+        /// that read the scores have to check for one. Handlers must not throw, because the scores
+        /// would then not be cleared. The event is static, so subscribers have to unsubscribe when
+        /// they are disposed.
+        /// </remarks>
+        public static event Action<UnitTeam> MatchEnded;
+
         private UnitTeam winnerTeam;
 
         public GameEndedEvent()
@@ -44,10 +59,15 @@
 
             if (gameScene == null)
             {
+                // There are no scores to show or clear, but the match is over all the same.
+                OnMatchEnded(winnerTeam);
                 return;
             }
 
             gameScene.ChangeGameState(GameStateType.End);
+
+            // Must stay ahead of the resets below, so that handlers can read the final scores.
+            OnMatchEnded(winnerTeam);
 
             // With no HUD the stat reset is skipped, but the team counters below are still
             // cleared.
@@ -61,6 +81,20 @@
 
             gameScene.TeamKillsProcessor.BlueTeamKills = 0;
             gameScene.TeamKillsProcessor.RedTeamKills = 0;
+        }
+
+        /// <summary>
+        /// Raises the MatchEnded event, if anyone has subscribed to it.
+        /// </summary>
+        /// <param name="winner">The team that won the match.</param>
+        private static void OnMatchEnded(UnitTeam winner)
+        {
+            Action<UnitTeam> handler = MatchEnded;
+
+            if (handler != null)
+            {
+                handler(winner);
+            }
         }
 
         /// <summary>
